A WCDBrush that is already linked to a chart display ignores property assignments. Setting Background, PatternForeground or FillPattern to a new value leaves the display with the old look until some other brush change or link call happens. The Changed handler also stays on the brush that was replaced, so the new brush is not followed and the old one may never be released.

Linked displays should show any of the three values as soon as it is assigned. They should follow later colour changes of the brush currently in use, and let go of replaced brushes, also when the last display is removed.

WCDBrush exposes three dependency properties, and all three are registered with metadata that holds only a default value. An assignment after linking therefore changes the stored value and nothing else. The comments admit as much: a new Background does not update linked displays, and FillPattern is read only when something else triggers a push. For a class whose job is to keep a style resource in step with these properties, that is a real gap, because ordinary XAML bindings and code both work by assigning properties.

The second half of the problem is where the Changed handler lives. SetWChartDisplayReference subscribes to whatever brush sits in Background at that moment and remembers only the delegate, not the brush. The non-null delegate field then means "this slot is taken". Once Background is replaced, the field still says taken, but the subscription is on an instance the property no longer holds, so the new brush is not followed, even after another link call.

RemoveWChartDisplayReference makes this worse, since it detaches from the current Background and not from the brush that was subscribed. If the current one is another unfrozen brush, the removal does nothing useful, the field is set to null, and the old brush keeps a reference to this object through its event. If the current one is null or frozen, the whole block is skipped, the field stays non-null, and a later link cannot subscribe again until a removal that leaves the list empty finds an unfrozen brush in Background. PatternForeground has exactly the same pair of faults.

Take a display linked while Background is an unfrozen brush with colour 255, 0, 0, 255 in R, G, B, A order. Assigning a new unfrozen brush of 0, 0, 255, 255 pushes nothing today, so the display keeps red. Changing the new brush to green pushes nothing either. Oddly, touching the old red brush does cause a push, and that push reads the current Background, so the display finally catches up because of a brush nobody uses any more. With change callbacks the assignment itself pushes 0, 0, 255, 255, a later green on the new brush is pushed through its own Changed event, and the red brush no longer has any effect.

The frozen case deserves its own example. Link with an unfrozen brush, assign the frozen Brushes.Blue, remove the last display, link again, then assign a fresh unfrozen brush. At present the delegate field survives the removal because Background.IsFrozen is true, so the slot is still blocked when the fresh brush arrives, and another link call does not subscribe it either. In the new form the assignment of Brushes.Blue already releases the first brush and records that nothing is subscribed, and the fresh brush is subscribed the moment it is assigned.

The fix I want has two parts. Each property gets a change callback, and the object remembers which brush instances carry its handler. The two delegate fields become one, because both wrap WCDBrush_BrushChanged anyway, and two brush fields record the subscribed instances. A single method then compares what is subscribed with what should be, and moves the handler when they differ. Linking, unlinking and assigning all go through that method, so the rule is stated once instead of in four near-identical conditions.

I consider patching only the two existing places, for instance always resubscribing on link and detaching from a remembered brush on removal. That cures the stale handler but still leaves an assignment invisible until the next link, which is the part a user notices. The opposite shortcut, pushing from the callback without moving the subscription, shows the new colour once and then loses track of it. Both halves are needed.

WPF has a detail here that shapes the callback. When an unfrozen brush held by a dependency property changes internally, the property's change callback is also invoked, with the same instance as old and new value. Since the Changed subscription already covers that case, reacting to both would write every display twice for one colour change. So the brush callback returns early when old and new value are the same reference. I could rely on that notification alone and drop the Changed subscriptions, but WCDBrush_BrushChanged is built as an event handler, and explicit subscriptions make it plain which brush is followed.

Freezing needs care on both sides. A frozen brush cannot change, and adding or removing a Changed handler on it throws InvalidOperationException. The new method treats a frozen current brush as nothing to subscribe, and it skips the detach if the remembered brush has been frozen since. In that second case the handler needs no removal, because freezing ends change notification for that brush. The default Brushes.Transparent and Brushes.Gray are frozen, so an untouched WCDBrush still subscribes to nothing.

Subscriptions should exist only while at least one display is listed, which matches the present intent of attaching on link and detaching when the list becomes empty. The method therefore wants no brush at all when m_pWCDList is empty. In the removal path this means one call after the list has run dry releases both remembered brushes, whatever the properties hold by then. In the link path the display is already listed, so the same call attaches both current brushes if they can change, and leaves them alone if they are attached already.

Existing users should see nothing different before linking. WCDBrushConverter creates a WCDBrush and assigns Background right away, when no display is listed. The callback then finds nothing to subscribe, and WCDBrush_BrushChanged returns at its check for an empty list or missing id. The property names, defaults and types stay as they are, and WCDBrush_BrushChanged keeps its signature, since it is internal and other code may call it.

FillPattern gets its own small callback because there is no brush to follow, only a push. I reuse the full push for all three properties and do not write just the changed value. That costs some redundant writes when several properties are assigned in a row on a linked brush, but it keeps one path that writes a complete, consistent style, and it is the same path a colour change uses today. If one brush instance sits in both Background and PatternForeground, each slot holds its own subscription and releases its own, so replacing one of them leaves the other working.

Several comments become false and have to move along with the behaviour: the file summary, the constructor summary, the remarks on Background and FillPattern, the note on when the push runs, the link summary, and the description of the handler fields. The removal summary still holds, since both handlers are in fact detached once the list is empty.

A test should link a display, assign each of the three properties in turn and check that the style resource carries the new value without another call. It should then change the colour of the replaced brush and of its successor, and expect one push for the successor and none for the old one. The sequences worth pinning down beyond that are replacing an unfrozen brush by a frozen one and by null, freezing a subscribed brush before replacing it, and unlinking after a replacement followed by a fresh link. Each should end without an exception and with only the current unfrozen brushes driving the display.

@@ -3,9 +3,11 @@
  * a style resource of the same id in every chart display linked to it. SetWChartDisplayReference
  * lists the display, fixes the shared resource id, subscribes to the Changed events of the two
  * brushes and pushes the values at once through WCDBrush_BrushChanged. After that, each change of
- * a subscribed brush pushes all three values to every listed display again.
+ * a subscribed brush, and each new value of Background, FillPattern or PatternForeground, pushes
+ * all three values to every listed display again. While a display is listed, the subscriptions
+ * follow the properties: a replaced brush is released and its successor is subscribed.
  * RemoveWChartDisplayReference destroys the display's object of that id and unlists the display.
- * When no display is left, it detaches the brush handlers.
+ * When no display is left, it detaches the handler from the brushes that still carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,17 @@
     public class WCDBrush : DependencyObject, IResourceHelper
     {
         /// <summary>
-        /// Starts with no display, no resource id and no brush handlers; only
-        /// SetWChartDisplayReference fills them in.
+        /// Starts with no display, no resource id and no subscribed brush; nothing is subscribed
+        /// or pushed before SetWChartDisplayReference has listed a display.
         /// </summary>
         public WCDBrush()
         {
             m_sName = "";
             m_pWCDList = new System.Collections.Generic.List<WChartDisplay >();
             m_sResourceId = null;
-            m_BackgroundBrushChanged = null;
-            m_PatternBrushChanged = null;
+            m_BrushChanged = new EventHandler(WCDBrush_BrushChanged);
+            m_pSubscribedBackground = null;
+            m_pSubscribedPatternForeground = null;
             m_ResourceHelper = new WResourceHelper();
         }
 
@@ -49,12 +52,13 @@
         }
 
         /// <summary>
-        /// The metadata has no change callback, so assigning a new brush does not update linked
-        /// displays; only Changed events of the brush instance subscribed at link time trigger a
-        /// push.
+        /// Assigning a new brush updates the linked displays at once and moves the Changed
+        /// subscription to the new brush, so its later colour changes are pushed as well.
+        /// The default Gray brush is frozen and therefore never subscribed.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register
-            ("Background", typeof(System.Windows.Media.SolidColorBrush), typeof(WCDBrush), new PropertyMetadata(System.Windows.Media.Brushes.Gray));
+            ("Background", typeof(System.Windows.Media.SolidColorBrush), typeof(WCDBrush),
+            new PropertyMetadata(System.Windows.Media.Brushes.Gray, new PropertyChangedCallback(OnBrushPropertyChanged)));
 
         public System.Windows.Media.SolidColorBrush Background
         {
@@ -63,11 +67,11 @@
         }
 
         /// <summary>
-        /// Read only when values are pushed, so a new fill pattern reaches the displays with the
-        /// next brush change or link call.
+        /// Assigning a new fill pattern updates the linked displays at once.
         /// </summary>
         public static readonly DependencyProperty FillPatternProperty = DependencyProperty.Register
-            ("FillPattern", typeof(FillStyle), typeof(WCDBrush), new PropertyMetadata(FillStyle.FS_SOLID_BRUSH));
+            ("FillPattern", typeof(FillStyle), typeof(WCDBrush),
+            new PropertyMetadata(FillStyle.FS_SOLID_BRUSH, new PropertyChangedCallback(OnFillPatternPropertyChanged)));
 
         public FillStyle FillPattern
         {
@@ -77,10 +81,11 @@
 
         /// <summary>
         /// The default Transparent brush is frozen, so it is never subscribed and never raises a
-        /// push by itself.
+        /// push by itself. Assigning another brush is handled in the same way as for Background.
         /// </summary>
         public static readonly DependencyProperty PatternForegroundProperty = DependencyProperty.Register
-            ("PatternForeground", typeof(System.Windows.Media.SolidColorBrush), typeof(WCDBrush), new PropertyMetadata(System.Windows.Media.Brushes.Transparent));
+            ("PatternForeground", typeof(System.Windows.Media.SolidColorBrush), typeof(WCDBrush),
+            new PropertyMetadata(System.Windows.Media.Brushes.Transparent, new PropertyChangedCallback(OnBrushPropertyChanged)));
 
         public System.Windows.Media.SolidColorBrush PatternForeground
         {
@@ -97,11 +102,76 @@
         #region event stuff
 
         // the event handlers
+
+        /// <summary>
+        /// Runs when Background or PatternForeground gets another value: moves the Changed
+        /// subscription to the new brush and pushes the values to the listed displays.
+        /// </summary>
+        private static void OnBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF also calls this when an unfrozen brush changes internally, with the same
+            // instance as old and new value. The Changed subscription already pushes that case.
+            if (Object.ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+            WCDBrush pWCDBrush = (WCDBrush)d;
+            pWCDBrush.UpdateBrushSubscriptions();
+            pWCDBrush.WCDBrush_BrushChanged(pWCDBrush, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs when FillPattern gets another value. There is no brush to follow, so the values
+        /// are only pushed.
+        /// </summary>
+        private static void OnFillPatternPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WCDBrush pWCDBrush = (WCDBrush)d;
+            pWCDBrush.WCDBrush_BrushChanged(pWCDBrush, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the Changed subscriptions in line with the current brushes and the display list.
+        /// </summary>
+        private void UpdateBrushSubscriptions()
+        {
+            m_pSubscribedBackground = MoveSubscription(m_pSubscribedBackground, Background);
+            m_pSubscribedPatternForeground = MoveSubscription(m_pSubscribedPatternForeground, PatternForeground);
+        }
+
+        /// <summary>
+        /// Moves the Changed handler from the brush that carries it to the current brush and
+        /// returns the brush that carries it afterwards, or null if there is none.
+        /// </summary>
+        private SolidColorBrush MoveSubscription(SolidColorBrush pSubscribed, SolidColorBrush pCurrent)
+        {
+            // Without a display there is nothing to update, and a frozen brush cannot change.
+            if (pCurrent != null && (m_pWCDList.Count == 0 || pCurrent.IsFrozen))
+            {
+                pCurrent = null;
+            }
+            if (Object.ReferenceEquals(pSubscribed, pCurrent))
+            {
+                return pSubscribed;
+            }
+            // A brush frozen after its subscription raises no more events, and removing a handler
+            // from it would throw.
+            if (pSubscribed != null && !pSubscribed.IsFrozen)
+            {
+                pSubscribed.Changed -= m_BrushChanged;
+            }
+            if (pCurrent != null)
+            {
+                pCurrent.Changed += m_BrushChanged;
+            }
+            return pCurrent;
+        }
+
         internal void WCDBrush_BrushChanged(object sender, EventArgs e)
         {
             // Writes the current Background, PatternForeground and FillPattern into the style
             // resource of m_sResourceId in each listed display; runs as the brushes' Changed
-            // handler and directly after each link.
+            // handler, after a new value of one of the three properties and after each link.
             WP_StyleResource pStyleResource;
 
             // Without a display or a resource id there is nothing to address, so nothing is
@@ -207,8 +277,9 @@
 
         /// <summary>
         /// Links the brush to a display under ResourceId (the first non-empty id names it in every
-        /// display); the display's style resource of that id is set from the brush now and on each
-        /// change of its brushes.
+        /// display); the display's style resource of that id is set from the brush now, on each
+        /// change of its brushes and whenever Background, FillPattern or PatternForeground gets a
+        /// new value.
         /// </summary>
         public virtual void SetWChartDisplayReference(WChartDisplay pWCD, string ResourceId)
         {
@@ -229,19 +300,9 @@
             }
             // Called on every link, also for displays already listed, and possibly with a null id.
             pWCD.CheckAddReferencedResource(this, m_sResourceId);
-            // Subscribes only once per brush slot, and only to unfrozen brushes, since a frozen
-            // brush cannot change. The handler stays on the instance subscribed here even if
-            // Background is later replaced.
-            if (m_BackgroundBrushChanged == null && Background != null && !Background.IsFrozen)
-            {
-                m_BackgroundBrushChanged = new EventHandler(WCDBrush_BrushChanged);
-                Background.Changed += m_BackgroundBrushChanged;
-            }
-            if (m_PatternBrushChanged == null && PatternForeground != null && !PatternForeground.IsFrozen)
-            {
-                m_PatternBrushChanged = new EventHandler(WCDBrush_BrushChanged);
-                PatternForeground.Changed += m_PatternBrushChanged;
-            }
+            // The list is not empty here, so both current brushes get subscribed if they are
+            // unfrozen; a brush that is subscribed already is left alone.
+            UpdateBrushSubscriptions();
             // Pushes to all listed displays, not only the one just added.
             WCDBrush_BrushChanged(this, EventArgs.Empty);
         }
@@ -270,16 +331,9 @@
                 if (m_pWCDList.Count == 0)
                 {
                     m_ResourceHelper.m_pResourceParent = null;
-                    if (Background != null && !Background.IsFrozen &&  m_BackgroundBrushChanged != null)
-                    {
-                        Background.Changed -= m_BackgroundBrushChanged;
-                        m_BackgroundBrushChanged = null;
-                    }
-                    if (PatternForeground != null && !PatternForeground.IsFrozen && m_PatternBrushChanged != null)
-                    {
-                        PatternForeground.Changed -= m_PatternBrushChanged;
-                        m_PatternBrushChanged = null;
-                    }
+                    // With an empty list this releases the brushes that carry the handler,
+                    // whatever the properties hold by now.
+                    UpdateBrushSubscriptions();
                 }
             }
         }
@@ -312,14 +366,22 @@
         /// </summary>
         String m_sResourceId;
 
-        // the event handlers
-        EventHandler m_BackgroundBrushChanged;
-        /// <summary>
-        /// Both fields wrap WCDBrush_BrushChanged. They are kept so the same delegates can be
-        /// removed, and they are non-null from subscription until removal, which blocks a second
-        /// subscription.
-        /// </summary>
-        EventHandler m_PatternBrushChanged;
+        /// <summary>
+        /// Wraps WCDBrush_BrushChanged; the one handler that is added to and removed from the
+        /// Changed events of both brushes.
+        /// </summary>
+        EventHandler m_BrushChanged;
+
+        /// <summary>
+        /// The brush that carries m_BrushChanged on behalf of Background, or null. It is kept
+        /// so the handler is removed from the right instance after Background was replaced.
+        /// </summary>
+        SolidColorBrush m_pSubscribedBackground;
+
+        /// <summary>
+        /// The same for PatternForeground.
+        /// </summary>
+        SolidColorBrush m_pSubscribedPatternForeground;
 
         // Resource helper
         WResourceHelper m_ResourceHelper;
